Players cannot silence anyone in chat. Every valid message from another player or a bot reaches the pages, however often that sender repeats it. The chat manager should let pages mute one sender, or everyone else, separately for match chat and room chat. They also need to undo it, ask what is muted, and hear when that changes.

Muted messages reach neither the listeners nor the friends challenges. The player's own messages always show, and sending is unaffected. Mutes of single match players end when a new match is created; all others last for the session. With nothing muted, chat behaves as today.

The receiving side of this class decides what the pages get to display. A room message that passes its checks is turned into a ChatMessageInfo, given to FriendsManager.Instance.Challenges and then raised through OnRoomChatMessageReceived. A match message is raised through OnGameChatMessageReceived once the category and gameplay-type filters let it through. The sender's id is copied into userId on the way and never influences the outcome.

That is the gap. The messages are canned, so their content is harmless, but nothing here limits how often one sender repeats them, and the only remedy a page has is to unsubscribe and lose everybody. A bot counts as a sender too, because SendGameChatForAI echoes its line into the same receiving method.

I could leave the muting to each page, but then every listener needs its own copy of the same check, and the friends challenges would still collect the message. FriendsChallenges keeps a list of ChatMessageInfo and the room page looks messages up in it by userId, so a muted line would come back through that route. The check belongs where both consumers are still downstream of it.

A mute has to say which kind of chat it is about. Match chat identifies senders by the numeric in-match ID turned into a string, while room chat uses the account id from PlayerData. The string "7" can therefore mean two unrelated people, and one shared set would silence the wrong one. I add a small enum, ChatChannels, with game and room, and keep separate state for each.

The existing ChatCategories cannot play that role. Emoticons are valid in match chat and in room chat, so the category does not tell me which id space the sender belongs to. The OnChatReceived overload does, so each overload passes its own channel. The new enum is local and never goes into a message, which leaves message_type and message_category as they are.

For each channel I hold a flag for everyone and a HashSet of sender ids. The two are independent on purpose: if a player mutes "7", then mutes the whole channel, then opens the channel again, "7" should still be silent. Folding them together would lose that. Both holders are created by field initialisers and not in Awake, because every received message that gets past the filters may consult them and I do not want that to depend on Awake having run.

The player's own lines need care. Both send methods show them by feeding a local echo into OnChatReceived, so muting everyone without an exception would make the player's own chat vanish. IsUserMuted therefore exempts the local id when the whole channel is muted, and MuteUser refuses that id outright. I put the lookup in GetLocalUserId and let SendGameChat and SendRoomChat fill their echo from it, so the id on the echo and the id in the exemption come from one place. The values are the same as before: ThePlayer.ID as a string, and CoreDetails.Id.

Take a room message from "7" carrying chat_room_1. Under the present lines it goes to the challenges and then to any OnRoomChatMessageReceived listener. After MuteUser(ChatChannels.room, "7"), the set contains "7", IsUserMuted returns true and the method returns before either of them is told. The same message from "8" finds no entry and a false flag, and is delivered.

Now take a match where the local ID is 3, a bot has ID 4 and the game channel is muted as a whole. SendGameChatForAI for 4 still calls OnChat.Send, so the message goes out; its echo carries "4", which differs from "3", and is dropped. Today that echo is delivered to any listener. SendGameChat echoes "3", the comparison with the local id fails, and the player's own line shows.

Lifetimes differ between the two id spaces. An in-match ID says nothing reliable about who holds it in the next match, so OnMatchCreation empties the game set beside the bot list it already clears. The flag for the whole game channel is a choice about chat and not about a person, so it stays. Account ids remain meaningful from room to room, so room mutes stay as well. I keep all of it in memory; storing it would raise questions about which account on a device owns the list, and that can be decided separately.

Pages also need to know when a mute changes, to redraw a button or hide a bubble that is already up. Messages received before the mute are held by others, so this class cannot take them back. OnChatMutesChanged carries only the channel, and the listener then asks IsUserMuted about whoever it shows. A coarse signal fits the bulk clearing in OnMatchCreation as well as a single mute. It is raised only on a real change, so muting "7" twice gives one signal, and the second call returns false.

With nothing muted the path must stay as it is. IsUserMuted then does one set lookup and reads one flag, and it does not reach GetLocalUserId, so receiving a message gains no dependence on GameManager or PlayerData. That matters for SocialTests, which pushes room messages straight into OnChatReceived. MuteUser on the game channel does read ThePlayer, as SendGameChat already does, so it is meant to be called during a match.

One thing still has to be checked outside this class: whether the friends challenges use room messages for anything beyond display. The list they keep suggests display only, and in that case withholding muted messages is right. If some canned room phrase also drives the state of a challenge, muting its sender would suppress that too.

Tests should pin down that a muted room sender reaches neither consumer while another sender does, and that the same id string muted in the room is still heard in a match. They should check that the player's own echo survives a whole-channel mute, that a bot's does not, and that unmuting restores delivery. For OnMatchCreation, a single game mute should be gone, the whole-channel flag and the room mutes should remain, and the change signal should come once, or not at all when no game sender was muted.

@@ -3,10 +3,11 @@
  * calls, incoming notifications and listeners, and runs chat bots. Sends go out through
  * OnChat.Send or OnRoomChatMessage.Send and are also fed straight into the matching OnChatReceived
  * overload, so local listeners fire too. Each OnChatReceived overload first drops ids or
- * categories that the enums do not define, then filters by category. Room messages go to the
- * friends challenges and OnRoomChatMessageReceived, and game messages go to
- * OnGameChatMessageReceived. Ownership notifications create one ChatLogicAI per bot; these are
- * ticked every frame until OnMatchCreation clears them.
+ * categories that the enums do not define, then filters by category and by what the local player
+ * has muted on that channel. Room messages go to the friends challenges and
+ * OnRoomChatMessageReceived, and game messages go to OnGameChatMessageReceived. Ownership
+ * notifications create one ChatLogicAI per bot; these are ticked every frame until OnMatchCreation
+ * clears them, together with the mutes of single in-match players.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public static bool chatForSpecificGameplay = true;
 
     #region Chat event types
+
+    /// <summary>
+    /// The two routes a message can take, one per OnChatReceived overload. The category alone does
+    /// not tell them apart, because emoticons travel on both. Used locally only, never sent.
+    /// </summary>
+    public enum ChatChannels
+    {
+        /// <summary>In-match chat; senders are numeric in-match ids written as strings.</summary>
+        game,
+        /// <summary>Room chat; senders are account ids.</summary>
+        room
+    }
 
     /// <summary>
     /// The numeric values are what is sent and received as message_category; GetPhrasesList matches
@@ -91,14 +104,22 @@
 
     public delegate void ChatMessageReceivedDelegate(ChatMessageInfo messageInfo);
     /// <summary>
-    /// Raised for in-match chat that passes the category and gameplay-type filters in the
+    /// Raised for in-match chat that passes the category, gameplay-type and mute filters in the
     /// notification overload of OnChatReceived.
     /// </summary>
     public ChatMessageReceivedDelegate OnGameChatMessageReceived;
     /// <summary>
-    /// Raised for room and host-room chat, after FriendsManager's challenges have been told.
+    /// Raised for room and host-room chat whose sender is not muted, after FriendsManager's
+    /// challenges have been told.
     /// </summary>
     public ChatMessageReceivedDelegate OnRoomChatMessageReceived;
+
+    public delegate void ChatMutesChangedDelegate(ChatChannels channel);
+    /// <summary>
+    /// Raised after any change to what is muted on the channel. Messages delivered earlier are not
+    /// taken back, so listeners that still show some should ask IsUserMuted again.
+    /// </summary>
+    public ChatMutesChangedDelegate OnChatMutesChanged;
 
     /// <summary>
     /// Holds one entry per bot created in OnChangeOwnershipReceived; Update ticks each of them, and
@@ -110,6 +131,21 @@
     /// ChatLogicAI.
     /// </summary>
     UIRewardData chatData;
+
+    /// <summary>
+    /// What the local player has silenced on one channel. The flag and the ids are independent, so
+    /// opening a channel again leaves its single mutes in place.
+    /// </summary>
+    private class ChannelMutes
+    {
+        public bool everyone;
+        public readonly HashSet<string> userIds = new HashSet<string>();
+    }
+
+    // Kept apart because the same string can name different people on the two channels. They are
+    // held in memory only and last for the session.
+    private readonly ChannelMutes gameMutes = new ChannelMutes();
+    private readonly ChannelMutes roomMutes = new ChannelMutes();
 
     private CustomLogger logger;
 
@@ -164,7 +200,7 @@
         OnChat.Send(userId, (int)messageId, (int)messageCategory);
 
         golf.chat_message_notification chatEvent = new golf.chat_message_notification();
-        chatEvent.user_id_from = userId.ToString();
+        chatEvent.user_id_from = GetLocalUserId(ChatChannels.game);
         chatEvent.message_type = (int)messageId;
         chatEvent.message_category = (int)messageCategory;
 
@@ -174,7 +210,8 @@
 
     /// <summary>
     /// Follows the same path as SendGameChat, but speaks for the given player id instead of the
-    /// local player.
+    /// local player. While that id is muted the message still goes out, but its local echo is
+    /// dropped.
     /// </summary>
     public void SendGameChatForAI(ChatIDs messageId, ChatCategories messageCategory, uint playerId)
     {
@@ -202,7 +239,7 @@
         OnRoomChatMessage.Send(PlayerData.Instance.CoreDetails.Id, (int)messageId, (int)messageCategory);
 
         golf.room_chat_message chatEvent = new golf.room_chat_message();
-        chatEvent.user_id = PlayerData.Instance.CoreDetails.Id;
+        chatEvent.user_id = GetLocalUserId(ChatChannels.room);
         chatEvent.message_type = (int)messageId;
         chatEvent.message_category = (int)messageCategory;
 
@@ -227,7 +264,11 @@
                                                               userId = chatData.user_id, 
                                                               messageId = (ChatIDs)chatData.message_type};
 
-        // Challenges hear about each valid room message before the delegate listeners do.
+        // The challenges keep the messages they are given, so a muted sender is stopped before them.
+        if (IsUserMuted(ChatChannels.room, messageInfo.userId))
+            return;
+
+        // Challenges hear about each remaining room message before the delegate listeners do.
         FriendsManager.Instance.Challenges.OnChatMessageReceived(messageInfo);
 
         if (OnRoomChatMessageReceived!=null)
@@ -261,6 +302,9 @@
 
 
 
+        if (IsUserMuted(ChatChannels.game, chatData.user_id_from))
+            return;
+
         // The message object is built only when someone is listening.
         if (OnGameChatMessageReceived!=null)
         {
@@ -285,7 +329,88 @@
     public void OnMatchCreation()
     {
         chatLogicAIList.Clear();
-    }
+
+        // An in-match id may belong to someone else in the next match, so mutes of single players
+        // end here. Muting the whole game channel is not about one player and stays.
+        if (gameMutes.userIds.Count > 0)
+        {
+            gameMutes.userIds.Clear();
+            NotifyMutesChanged(ChatChannels.game);
+        }
+    }
+
+    #region Muting
+
+    /// <summary>
+    /// Hides what the given sender says on the channel from now on. Returns false when nothing
+    /// changes, because the sender is already muted or is the local player.
+    /// </summary>
+    public bool MuteUser(ChatChannels channel, string userId)
+    {
+        if (userId == GetLocalUserId(channel))
+            return false;
+
+        if (!GetMutes(channel).userIds.Add(userId))
+            return false;
+
+        NotifyMutesChanged(channel);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the mute of a single sender; returns false when there was none. The sender stays
+    /// silent while the whole channel is muted.
+    /// </summary>
+    public bool UnmuteUser(ChatChannels channel, string userId)
+    {
+        if (!GetMutes(channel).userIds.Remove(userId))
+            return false;
+
+        NotifyMutesChanged(channel);
+        return true;
+    }
+
+    /// <summary>
+    /// Silences or reopens the channel for everyone but the local player.
+    /// </summary>
+    public void SetChannelMuted(ChatChannels channel, bool muted)
+    {
+        ChannelMutes mutes = GetMutes(channel);
+        if (mutes.everyone == muted)
+            return;
+
+        mutes.everyone = muted;
+        NotifyMutesChanged(channel);
+    }
+
+    public bool IsChannelMuted(ChatChannels channel)
+    {
+        return GetMutes(channel).everyone;
+    }
+
+    /// <summary>
+    /// True when messages from this sender are dropped, either by a single mute or because the
+    /// whole channel is muted. The local player is never muted.
+    /// </summary>
+    public bool IsUserMuted(ChatChannels channel, string userId)
+    {
+        ChannelMutes mutes = GetMutes(channel);
+        if (mutes.userIds.Contains(userId))
+            return true;
+
+        return mutes.everyone && userId != GetLocalUserId(channel);
+    }
+
+    /// <summary>
+    /// Returns a copy of the singly muted ids, in no particular order; muting the whole channel
+    /// adds nothing to it.
+    /// </summary>
+    public List<string> GetMutedUsers(ChatChannels channel)
+    {
+        return new List<string>(GetMutes(channel).userIds);
+    }
+
+    #endregion
 
     public void Log(string message, CustomLogger.MessageType messageType = CustomLogger.MessageType.Normal)
     {
@@ -310,6 +435,31 @@
             return false;
         }
         return true;
+    }
+
+    private ChannelMutes GetMutes(ChatChannels channel)
+    {
+        return channel == ChatChannels.game ? gameMutes : roomMutes;
+    }
+
+    /// <summary>
+    /// The id under which the local player's own messages arrive on the channel. The local echoes
+    /// are filled from here too, so that they are always recognised as the player's own.
+    /// </summary>
+    private string GetLocalUserId(ChatChannels channel)
+    {
+        if (channel == ChatChannels.game)
+            return GameManager.Instance.ThePlayer.ID.ToString();
+
+        return PlayerData.Instance.CoreDetails.Id;
+    }
+
+    private void NotifyMutesChanged(ChatChannels channel)
+    {
+        if (OnChatMutesChanged!=null)
+        {
+            OnChatMutesChanged.Invoke(channel);
+        }
     }
 
     private void UpdateBotsChat()
